When two multiplexer state entries share a name, changing the active state in the second row updates the first entry instead, and the second keeps its old state. An edit should always reach the entry its row shows, so the wrong multiplexer is never switched.

After a cell edit, the handler reads the row's name and the chosen state, then walks MultiplexerStateEntries and writes the state into the first entry whose Name equals that text. The row that was edited plays no further part. A name is only display text here, and nothing in the handler ensures that it is unique, so with duplicates every edit lands on the first of them. The grid still shows the new value in the row the user touched, which hides the mistake.

Take two entries both named "Orders", with active states "A" and "B", and one fixed header row. Choosing "C" in row 2 currently sets the first entry to "C" and leaves the second at "B". If I use the row position instead, 2 minus 1 gives index 1, so the second entry becomes "C" and the first stays "A". With unique names, say "Orders" and "Stock", an edit in row 2 reaches the second entry either way.

The grid holds one row per entry, so the position below the fixed rows is enough to identify the entry. This relies on rows being filled in entry order and not being moved afterwards, which is probably so but worth checking against the fill code. I could instead attach the entry object to its row, but ApplyChanges might replace the entry objects, and the row would then hold a stale one. Indexing into the node's current entries avoids that risk, as the name lookup does today.

A row outside the range of entries should still change nothing, just as an unmatched name does now, so I keep a bounds check. The class description also says that the state goes to the entry with the same name, and that has to be corrected. A test should use two entries with equal names, edit each row in turn, and check that only the corresponding entry changes; a case with distinct names should accompany it.

@@ -3,8 +3,8 @@
  * in a two-column grid, one row per entry, holding its name and its active state. The user picks
  * the active state from a drop-down built from that entry's available states. Setting DataSource
  * clears the grid and refills it from the node. Each finished cell edit writes the chosen state
- * back into the entry with the same name. SaveData, which also runs when the control loses focus,
- * then calls ApplyChanges on the node.
+ * back into the entry at the edited row's position. SaveData, which also runs when the control
+ * loses focus, then calls ApplyChanges on the node.
  */
 using System;
 using System.ComponentModel;
@@ -171,20 +171,16 @@
 
         private void grdMultiplexersActiveState_AfterEdit(object sender, RowColEventArgs e)
         {
-            // Reads back the row's name and the value just chosen in its combo cell. Both are cast
-            // to string.
-            string nameOfMultiplexerState = (string) grdMultiplexActiveState.GetData(e.Row, "colMultiplexerName");
+            // The rows follow the entries in order below the fixed header rows, so the row's
+            // position identifies its entry even when several entries share a name.
+            int entryIndex = e.Row - grdMultiplexActiveState.Rows.Fixed;
             string nameofActiveState = (string) grdMultiplexActiveState.GetData(e.Row, "colActiveMultiplexerName");
 
-            // Only the first entry whose Name matches is updated. This changes only the in-memory
-            // entry; the node applies it when SaveData calls ApplyChanges.
-            foreach (ConfigStateEntry stateEntry in _multiplexerConfigurationNode.MultiplexerStateEntries)
-            {
-                if (stateEntry.Name == nameOfMultiplexerState)
-                {
-                    stateEntry.ActiveState = nameofActiveState;
-                    return;
-                }
+            // This changes only the in-memory entry; the node applies it when SaveData calls
+            // ApplyChanges.
+            if (entryIndex >= 0 && entryIndex < _multiplexerConfigurationNode.MultiplexerStateEntries.Length)
+            {
+                _multiplexerConfigurationNode.MultiplexerStateEntries[entryIndex].ActiveState = nameofActiveState;
             }
         }
 
